The HID client socket sends mouse button and key presses but keeps no account of them. If a caller loses track partway through a drag or a key combination, for example when its window loses focus, the remote side is left with a button or key stuck down. Let a caller ask the socket, in one call, to release everything it has pressed and not yet released, and learn how many releases went out. Ending a drag this way must not shift the pointer. Existing send calls must keep sending exactly what they send today.

Each input method here does the same two things: it asks CnsPacker for a buffer and passes that buffer to QueueMsg. SendLBtnPress, SendRBtnPress and SendKeyDown leave nothing behind in the object once the message is queued. A press is only half of a gesture, though, and the other half depends entirely on the caller remembering to send it with sensible arguments.

That matters because a missed release has lasting effects on the far side. A left button that never comes up turns every later mouse move into a drag, and a modifier key that never comes up changes the meaning of every later keystroke. A user interface can easily miss the physical release, since it probably happens after focus has gone elsewhere. At that point the caller would have to reconstruct what it sent.

CnTcpClientHID forwards SendLBtnPress, SendLBtnRelease, SendMouseMove, SendKeyDown and SendKeyUp straight to this socket, so the socket is where the whole stream of presses and releases passes through. That makes it the natural owner of the record. Keeping it in the wrapper would miss anyone who uses the socket directly, and it would also leave the right button methods to be tracked somewhere else.

I want three pieces of state: a flag for each of the two buttons, a list of held keys, and the coordinates and mode of the last mouse message. The key list holds pairs of vk and mod, because SendKeyUp needs both and the caller should not have to supply them again. A plain set of key codes would lose the modifier value and the order of the presses.

Take SendKeyDown(17, 0) followed by SendKeyDown(67, 2), with focus lost before either key comes up. Today two key-down messages are queued and the socket has no idea that anything is outstanding. With the record in place, the list holds 17 with 0 and then 67 with 2. ReleaseHeldInput calls SendKeyUp(67, 2), then SendKeyUp(17, 0), and returns 2. A second call finds nothing held, sends nothing and returns 0.

I release keys newest first because that is how a combination normally unwinds: the ordinary key comes up while the modifier is still down. Buttons go before keys for a similar reason, so a drag made with a modifier ends while that modifier is still in force. Any order would clear the stuck state, but this one is the least likely to be read by the remote side as a different gesture.

The mouse needs more care because a release carries coordinates. Suppose the caller sends SendLBtnPress(100, 200, true) and then SendMouseMove(140, 260, true). Releasing at 100, 200 would drop the drag where it started, so SendMouseMove has to update the remembered position as well as the button methods. ReleaseHeldInput then sends SendLBtnRelease(140, 260, true), which ends the drag where the pointer actually is.

When bAbsolute is false, the coordinates are probably an offset from the current position. After SendMouseMove(5, -3, false), sending 5 and -3 again with the release would nudge the pointer a second time. For that mode I send 0, 0 with bAbsolute false, which should let go of the button in place. The mode comes from the most recent mouse message, so a caller that mixes the two styles gets a release in the style it used last.

Key repeat is the other case to get right. A held key can produce several SendKeyDown calls for the same vk, and those must not turn into several releases. When the key is already in the list I replace its entry in place, which keeps its position in the press order and takes the latest mod. A key-up for a vk that is not in the list still goes out as it does now and simply leaves the list alone.

I record each press or release after QueueMsg returns. If sending throws, a press that was never queued is not marked as held, and a release that was never queued stays marked so it can be tried again. ReleaseHeldInput goes through the ordinary release methods, so each item is cleared only once its own release is queued, and a failure halfway leaves the rest on record. Emptying the record up front would lose them.

Input and release requests may arrive on different threads, for instance a user interface thread and a timer, so the record sits behind a lock. I do not hold that lock while sending, because I have yet to check whether Send can block or call back into user code. ReleaseHeldInput copies what it needs and then sends. A press that slips in during that window remains in the record, or at worst gets a release that overlaps with the caller's own.

I considered sending releases automatically, say on a timer or when the link closes, and decided against it. The socket cannot tell a long deliberate press from a forgotten one, and existing callers would suddenly see messages they never asked for. An explicit call keeps today's traffic identical for anyone who does not use it: the existing methods pack the same arguments and queue the same buffers, and only then touch the record.

I also do not tie the record to a particular connection. If a link drops with a key down, that key's release has not been sent, and a caller that reconnects may well want to send it. CnTcpClientHID keeps its socket in a private field, so it will need a forwarding method of its own before its users can reach this. That is a separate step, as is checking how the receiving end uses mod on a key-up.

A test should compare the queued messages with those from explicit release calls. It should cover the two-key combination with its order and count of 2, repeated key-downs producing one release, a drag released at its last absolute position, a relative drag released with 0, 0, and both buttons held together. It should also confirm that nothing goes out when everything has already been released, and that a second call in a row returns 0.

@@ -4,7 +4,10 @@
  * method asks CnsPacker for a byte buffer and its used length, then QueueMsg wraps those bytes in
  * a CnsMsg and hands it to Send. The shared Parser reads incoming data as UDP-CIP packets.
  * Heartbeats go out in UDP-CIP form, and received ones are ignored.
+ * The socket also remembers which mouse buttons and keys it has pressed and not yet released, so
+ * that ReleaseHeldInput can let go of all of them in one call.
  */
+using System.Collections.Generic;
 using Crestron.Net.Utils.Socket;
 using Crestron.Net.Utils;
 
@@ -13,6 +16,20 @@
 {
     public class CnTcpHidClientSocket : CnTcpClientSocket
     {
+        // Guards the held input record below, and is never held while a message is being sent.
+        private readonly object m_heldLock = new object();
+
+        // Keys that are down, oldest press first, each with the modifier value of its last press.
+        private readonly List<KeyValuePair<ushort, ushort>> m_heldKeys = new List<KeyValuePair<ushort, ushort>>();
+
+        private bool m_bLBtnHeld;
+        private bool m_bRBtnHeld;
+
+        // Coordinates and mode of the last mouse message, whichever kind it was.
+        private int m_iLastX;
+        private int m_iLastY;
+        private bool m_bLastAbsolute;
+
         /// <summary>
         /// Parsing is delegated to the parser's UDP-CIP routine, which gets the ref index and this
         /// socket.
@@ -56,6 +73,7 @@
             // take no packet type.
             byte[] buf = CnsPacker.PackLBtnPress(ref outLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, outLen);
+            RecordButton(ref m_bLBtnHeld, true, iX, iY, bAbsolute);
         }
 
         public void SendLBtnRelease(int iX, int iY, bool bAbsolute)
@@ -63,6 +81,7 @@
             int outLen = 0;
             byte[] buf = CnsPacker.PackLBtnRelease(ref outLen,  UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, outLen);
+            RecordButton(ref m_bLBtnHeld, false, iX, iY, bAbsolute);
         }
 
         public void SendRBtnPress(int iX, int iY, bool bAbsolute)
@@ -70,6 +89,7 @@
             int outLen = 0;
             byte[] buf = CnsPacker.PackRBtnPress(ref outLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, outLen);
+            RecordButton(ref m_bRBtnHeld, true, iX, iY, bAbsolute);
         }
 
         public void SendRBtnRelease(int iX, int iY, bool bAbsolute)
@@ -77,6 +97,7 @@
             int outLen = 0;
             byte[] buf = CnsPacker.PackRBtnRelease(ref outLen,UdpCipPacketType.Hid,  iX, iY, bAbsolute);
             QueueMsg(ref buf, outLen);
+            RecordButton(ref m_bRBtnHeld, false, iX, iY, bAbsolute);
         }
 
         public void SendMouseMove(int iX, int iY, bool bAbsolute)
@@ -84,6 +105,87 @@
             int outLen = 0;
             byte[] buf = CnsPacker.PackMouseMove(ref outLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, outLen);
+            RecordPosition(iX, iY, bAbsolute);
+        }
+
+        /// <summary>
+        /// Sends a release for every mouse button and key that this socket has pressed and not yet
+        /// released, and returns how many releases were sent.
+        /// </summary>
+        public int ReleaseHeldInput()
+        {
+            KeyValuePair<ushort, ushort>[] keys;
+            bool bLeft, bRight, bAbsolute;
+            int iX, iY;
+            lock (m_heldLock)
+            {
+                keys = m_heldKeys.ToArray();
+                bLeft = m_bLBtnHeld;
+                bRight = m_bRBtnHeld;
+                bAbsolute = m_bLastAbsolute;
+                // Relative coordinates are an offset, so repeating them would move the pointer.
+                iX = bAbsolute ? m_iLastX : 0;
+                iY = bAbsolute ? m_iLastY : 0;
+            }
+
+            // The release methods clear each item from the record once its message is queued.
+            int iSent = 0;
+            if (bLeft)
+            {
+                SendLBtnRelease(iX, iY, bAbsolute);
+                iSent++;
+            }
+            if (bRight)
+            {
+                SendRBtnRelease(iX, iY, bAbsolute);
+                iSent++;
+            }
+            // Newest first, so a modifier stays down until the keys pressed after it are up.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                SendKeyUp(keys[i].Key, keys[i].Value);
+                iSent++;
+            }
+            return iSent;
+        }
+
+        private void RecordPosition(int iX, int iY, bool bAbsolute)
+        {
+            lock (m_heldLock)
+            {
+                m_iLastX = iX;
+                m_iLastY = iY;
+                m_bLastAbsolute = bAbsolute;
+            }
+        }
+
+        private void RecordButton(ref bool bHeld, bool bDown, int iX, int iY, bool bAbsolute)
+        {
+            lock (m_heldLock)
+            {
+                bHeld = bDown;
+                RecordPosition(iX, iY, bAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// A repeated key down keeps its place in the press order and only updates the modifier.
+        /// </summary>
+        private void RecordKey(ushort vk, ushort mod, bool bDown)
+        {
+            lock (m_heldLock)
+            {
+                int iIndex = m_heldKeys.FindIndex(held => held.Key == vk);
+                if (iIndex >= 0)
+                {
+                    m_heldKeys.RemoveAt(iIndex);
+                }
+                if (bDown)
+                {
+                    int iPlace = iIndex >= 0 ? iIndex : m_heldKeys.Count;
+                    m_heldKeys.Insert(iPlace, new KeyValuePair<ushort, ushort>(vk, mod));
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +204,7 @@
             // The key code and modifier values go to the packer unchanged.
             byte[] buf = CnsPacker.PackKeyDown(ref outLen, vk, mod);
             QueueMsg(ref buf, outLen);
+            RecordKey(vk, mod, true);
         }
 
         public void SendKeyUp(ushort vk, ushort mod)
@@ -109,6 +212,7 @@
             int outLen = 0;
             byte[] buf = CnsPacker.PackKeyUp(ref outLen, vk, mod );
             QueueMsg(ref buf, outLen);
+            RecordKey(vk, mod, false);
         }
         /// <summary>
         /// Left empty so this class does no handling of incoming heartbeats.
